Converting a frame that needs both a new channel count and a new clock rate copies the audio format twice, and every mismatched frame fetches the same formats repeatedly. This runs for each audio frame, so remove the redundant per-frame work without changing the converted output.

For a mismatched frame, the present lines call inputBuffer.getFormat() twice and getOutputFormat() twice, with a cast each time, just to read two clock rates and two channel counts. The input format is already in audioFormat, the local that the equivalence check has just tested. The larger waste comes later: the channel step clones audioFormat before setting the channel count, and the clock rate step clones it again before setting the rate. When both steps run, the first clone is dropped as soon as the second exists.

The clone is there to keep the input buffer's own format object unchanged, and one copy per frame is enough for that. In the rate step, converted is 1 exactly when the channel step has run, so it already tells me whether audioFormat is a private copy. I clone there only when converted is 0. Keeping a finished format between frames would save even more, but every outgoing buffer would then share one object, and I would have to check that nothing downstream modifies it. Cloning once per frame avoids that question.

Take a 48000 Hz stereo frame going to 16000 Hz mono. Today the channel step makes a clone with one channel, and the rate step clones that and sets 16000. With the change, the first clone receives both values, so the result is still 16000 Hz and one channel, with one format allocation instead of two. A 48000 Hz mono frame going to 16000 Hz mono skips the channel step, finds converted at 0 and makes its single clone as before.

The case to guard is the rate-only one, because a missing clone there would write the output rate into the input buffer's format. A test should pin down that the input format keeps its rate and channel count after rate-only, channel-only and combined conversions, and that the added buffer carries the output values in each. The comment in the channel step should also say that the later step relies on its clone.

@@ -79,10 +79,12 @@
             if (!audioFormat.isEquivalent(this.getOutputFormat()))
             {
                 int converted = 0;
-                long inputClockRate = (long)((AudioFormat)inputBuffer.getFormat()).getClockRate();
-                long inputChannelCount = (long)((AudioFormat)inputBuffer.getFormat()).getChannelCount();
-                int outputClockRate = ((AudioFormat)this.getOutputFormat()).getClockRate();
-                int outputChannelCount = ((AudioFormat)this.getOutputFormat()).getChannelCount();
+                // audioFormat is still the input buffer's own format at this point.
+                AudioFormat outputFormat = (AudioFormat)this.getOutputFormat();
+                long inputClockRate = (long)audioFormat.getClockRate();
+                long inputChannelCount = (long)audioFormat.getChannelCount();
+                int outputClockRate = outputFormat.getClockRate();
+                int outputChannelCount = outputFormat.getChannelCount();
                 if ((long)outputChannelCount != inputChannelCount)
                 {
                     // Channel conversion runs before resampling, so the resampler gets data
@@ -97,7 +99,8 @@
                     dataBuffer = buffer;
                     ownsBuffer = 1;
                     // The format is cloned so the input buffer's own format object is left
-                    // unchanged.
+                    // unchanged. If the frame is also resampled, that step goes on using this
+                    // clone.
                     audioFormat = audioFormat.clone();
                     audioFormat.setChannelCount(outputChannelCount);
                     converted = 1;
@@ -144,7 +147,12 @@
                     }
                     dataBuffer = buffer2;
                     ownsBuffer = 1;
-                    audioFormat = audioFormat.clone();
+                    if (converted == 0)
+                    {
+                        // Without a channel conversion, audioFormat still belongs to the input
+                        // buffer; otherwise it is already this frame's own clone.
+                        audioFormat = audioFormat.clone();
+                    }
                     audioFormat.setClockRate(outputClockRate);
                     converted = 1;
                 }
